The users returned by the supervisor list, the full user list and the lookups by department or by category come back bare. Their role, department, category and supervisor are never filled in. The searches by NIF or name and the single lookups do fill them. A screen that lists supervisors or a department's staff with their role has to fetch every user again one by one.

These list methods should let the caller ask for fully detailed users in one call. Callers that do not ask must get exactly what they get today, with no extra queries.

Today the class has two shapes of result. GetUsuariosByNifNombre, GetUsuariosByNif, GetUsuariosByNombre, GetUsuario and GetUsuarioByUsername pass every user through GetDatosUsuario. That private method loads CategoriaProfesional, Departamento and Rol from their identifiers, and it sets UsuarioSupervisor when the data layer reports one. GetUsuariosSupervisores, GetUsuarios, GetUsuariosByIdDepartamento and GetUsuariosByIdCategoria hand back the data-layer list untouched. The comment inside GetUsuariosSupervisores says this outright: Rol, Departamento and UsuarioSupervisor are not filled on those users.

The gap is only a missing choice, not a bug in the existing methods. Skipping the details is a reasonable default for these lists. GetDatosUsuario costs several queries per user, up to one for the category, one for the department, one for the role and one for the supervisor. The category and department business classes call GetUsuariosByIdCategoria and GetUsuariosByIdDepartamento only to walk the users and save each one with ActualizarUsuario, so they need none of the detail. A caller that does need it has no way to ask. Its only route is to take each IdUsuario and call GetUsuario again, which loads the user row a second time and then does the same detail queries anyway.

I want an opt-in on these four list methods, so the default stays the cheap path. An optional boolean parameter, cargarDatos, defaulting to false fits best. Every existing call site stays the same at source level and gets the same list with no extra queries. The service library, the category logic and the department logic all call these methods with no arguments or with a single identifier, so nothing there changes.

I also considered two other shapes. Four new sibling methods such as a "with details" variant of each would double the public surface for a single flag. Always filling the lists would silently add per-user queries to the category and department maintenance paths, which never use the detail. The flag avoids both problems and reads naturally at the call site.

To avoid repeating the fill loop four more times, I add a private helper, GetDatosUsuarios. It runs GetDatosUsuario over every element of a list and returns the same list. GetDatosUsuario already mutates the user in place and returns it, so the helper follows that pattern: it fills in place and hands the list back. The three search methods already contain exactly this loop inline. I leave them as they are so their behaviour stays literally the same.

The helper checks the list for null before iterating. The search methods iterate without that check, which suggests the data layer returns empty lists rather than null. But nothing tells me the supervisor or department queries behave the same way. A null that passes through untouched is what callers get today, so the check keeps the opted-in path from throwing where the plain path would not.

As an example, take a department whose users have IdRol and IdDepartamento set, and call GetUsuariosByIdDepartamento with its identifier. Under the present lines, each returned user's Rol and Departamento are whatever the data layer left. Per the existing comment, that is not filled. With the new code and no second argument, the result is identical. With cargarDatos true, each user's Departamento comes from DepartamentoDL.GetDepartamento with that department's identifier. Rol comes from RolDL.GetRol, and CategoriaProfesional is loaded if IdCategoriaProfesional is set. UsuarioSupervisor is set only when GetUsuarioSupervisor finds one for that user; otherwise it keeps whatever value it had.

A second example is GetUsuariosSupervisores(true), for a screen showing supervisors with their departments. Every supervisor comes back with the same detail that GetUsuario gives for a single user. A supervisor with no supervisor of their own keeps UsuarioSupervisor as the data layer returned it, exactly as in the single lookup.

The comments need mending. The file header says the plain list methods return data-layer rows as they are, which becomes true only by default. The comment in GetUsuariosSupervisores says the method skips GetDatosUsuario, which stops being unconditionally true. I rewrite both to say the detail is skipped unless the caller asks for it, and to note the extra per-user queries. Nothing else in the file depends on these four methods. ActualizarUsuario, RehabilitarUsuario and InsertarUsuario use GetUsuario and GetUsuariosByNif, which are untouched. The WCF service probably needs no change now; it can pass true later where its data contracts carry role or department.

A test should check that each of the four methods with no flag returns the same list as the data layer, with the detail properties untouched. With the flag set, each user should carry the same Rol, Departamento, CategoriaProfesional and UsuarioSupervisor that GetUsuario returns for that identifier. It should also cover a user with null IdRol or IdDepartamento: that user keeps those properties unset without errors, because GetDatosUsuario already checks each identifier before loading. An empty department list should come back empty in both modes.

@@ -1,7 +1,8 @@
 /*
  * Manages users. Searches and single lookups return users filled in by GetDatosUsuario with
- * category, department, role and supervisor, while the plain list methods return data-layer rows
- * as they are. Saving an existing user reactivates it, drops its supervision assignments when it
+ * category, department, role and supervisor. The plain list methods return data-layer rows as
+ * they are unless the caller asks for the details, in which case every user in the list is filled
+ * the same way. Saving an existing user reactivates it, drops its supervision assignments when it
  * loses the supervisor role, and keeps the stored password when none is sent. Rehabilitation
  * matches by NIF, insertion refuses existing identifiers, and deletion flags the user's sheets and
  * removes supervision links before the user row.
@@ -50,6 +51,20 @@
             return usuarios;
         }
 
+        private static List<Usuario> GetDatosUsuarios(List<Usuario> usuarios)
+        {
+            // Fills every user of the list as GetDatosUsuario does; this costs several queries per user
+            if (usuarios != null)
+            {
+                foreach (Usuario usuario in usuarios)
+                {
+                    GetDatosUsuario(usuario);
+                }
+            }
+
+            return usuarios;
+        }
+
         private static Usuario GetDatosUsuario(Usuario usuario)
         {
             if (usuario != null)
@@ -80,17 +95,26 @@
             return usuario;
         }
 
-        public static List<Usuario> GetUsuariosSupervisores()
+        public static List<Usuario> GetUsuariosSupervisores(bool cargarDatos = false)
         {
             // This method, like GetUsuarios and the lookups by department or category, skips
-            // GetDatosUsuario, so Rol, Departamento and UsuarioSupervisor are not filled on the
-            // returned users.
-            return Data.UsuarioDL.GetUsuariosSupervisores();
-        }
-
-        public static List<Usuario> GetUsuarios()
-        {
-            return Data.UsuarioDL.GetUsuarios();
+            // GetDatosUsuario unless cargarDatos is true, so by default Rol, Departamento and
+            // UsuarioSupervisor are not filled on the returned users. With cargarDatos every user
+            // is filled as GetUsuario fills a single one, at the cost of extra queries per user.
+            List<Usuario> usuarios = Data.UsuarioDL.GetUsuariosSupervisores();
+            if (cargarDatos)
+                GetDatosUsuarios(usuarios);
+
+            return usuarios;
+        }
+
+        public static List<Usuario> GetUsuarios(bool cargarDatos = false)
+        {
+            List<Usuario> usuarios = Data.UsuarioDL.GetUsuarios();
+            if (cargarDatos)
+                GetDatosUsuarios(usuarios);
+
+            return usuarios;
         }
 
         public static void ActualizarUsuario(Usuario usuario)
@@ -188,14 +212,22 @@
             return usuario;
         }
 
-        public static List<Usuario> GetUsuariosByIdDepartamento(int idDepartamento)
-        {
-            return Data.UsuarioDL.GetUsuariosByIdDepartamento(idDepartamento);
-        }
-
-        public static List<Usuario> GetUsuariosByIdCategoria(int idCategoria)
-        {
-            return Data.UsuarioDL.GetUsuariosByIdCategoria(idCategoria);
+        public static List<Usuario> GetUsuariosByIdDepartamento(int idDepartamento, bool cargarDatos = false)
+        {
+            List<Usuario> usuarios = Data.UsuarioDL.GetUsuariosByIdDepartamento(idDepartamento);
+            if (cargarDatos)
+                GetDatosUsuarios(usuarios);
+
+            return usuarios;
+        }
+
+        public static List<Usuario> GetUsuariosByIdCategoria(int idCategoria, bool cargarDatos = false)
+        {
+            List<Usuario> usuarios = Data.UsuarioDL.GetUsuariosByIdCategoria(idCategoria);
+            if (cargarDatos)
+                GetDatosUsuarios(usuarios);
+
+            return usuarios;
         }
     }
 }
